The recoil animation spells out the same pair of body tweens twice, once to kick back on a shot and once to return to rest. Each copy repeats the duration, the rotation easing and the callback wiring. The trigger press is also written out twice, once per axis. Any timing tweak currently has to be made in several places. The repetition should be collapsed so that every shot animates exactly as it does today.

Today ShootEffect ends with a MoveTo on this.gameObject to mv_initialPosi.x - 0.05f, using easeInQuint. It is followed by a RotateTo to x -2, also easeInQuint, whose OnComplete is "BackToInitialPosition". BackToInitialPosition has the same pair again: a MoveTo to mv_initialPosi.x with easeOutQuint, then a RotateTo to x 0 with easeInQuint and OnComplete "PullBackReloadEffect". In both pairs the "Time" is 0.1, "delay" is 0, the OnCompleteTarget is this.gameObject, and only the rotation carries the callback. Just four things differ: the target x, the target rotation, the move easing and the callback name. The trigger press in ShootEffect has the same problem. Two RotateTo calls differ only in the hash key, "x" or "z", chosen by mb_trigXaxis and mb_trigZaxis.

I want one private helper that runs the body move and rotate together. It will take the target x, the rotation, the move easing and the callback name. The rotation easing stays fixed at easeInQuint, because both call sites use it. Making it a parameter would only invite drift. I considered going further and folding in the pull-handle tweens as well. Those drive a different object, use "islocal", and have no rotation. A single do-everything helper would blur the recoil pairing, which is the part that really repeats. For the trigger, I pick the axis key first and then make one RotateTo call guarded by a null check. This keeps the precedence exact. If mb_trigXaxis is set, "x" is used whether or not mb_trigZaxis is set. If only mb_trigZaxis is set, "z" is used. If neither is set, no tween starts, which matches the existing if/else-if with no else.

On edge cases: the shot's rotation target was the int -2 and the return's was the int 0. The helper takes floats, so they arrive as -2f and 0f. iTween probably normalises numeric hash values to float before use, so the resulting rotation should be identical, but it is worth checking once in play mode. The "Time" value stays the double 0.1 as before, and "delay" stays 0. The existing comment about targeting the Start position, not the current one, still holds at the ShootEffect call site. The comment saying only the rotation carries the callback moves onto the helper, where it stays true. The trigger reset, the shell push and the pull chain in BackToInitialPosition are left as they are.

As an example, take a gun whose Start position x is 1.0, with mb_trigXaxis true and mf_trigValue 20. Before and after, a press of S rotates the trigger locally to x 20 over 0.1 seconds and moves the body to x 0.95 with easeInQuint. It also rotates the body to x -2, which then calls BackToInitialPosition. That call moves the body back to x 1.0 with easeOutQuint and rotates it to x 0, after which PullBackReloadEffect runs. With both axis flags false, neither version touches the trigger until BackToInitialPosition rotates it back to zero.

A test should fire once and confirm three things. The body reaches x minus 0.05 and then returns to the Start x. The callbacks arrive in order, from BackToInitialPosition through to ReadyToFireNow. Shooting is accepted again only after that chain has finished.

@@ -77,20 +77,23 @@
         mpart_muzzleFlash.gameObject.SetActive(true);
         mpart_muzzleFlash.Play();
         // If both axis flags are set, x wins. If neither is set, the trigger does not move.
-        if (mb_trigXaxis)
+        string trigAxis = mb_trigXaxis ? "x" : (mb_trigZaxis ? "z" : null);
+        if (trigAxis != null)
         {
-            iTween.RotateTo(mt_trigger.gameObject, iTween.Hash("x", mf_trigValue, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        else if (mb_trigZaxis)
-        {
-            iTween.RotateTo(mt_trigger.gameObject, iTween.Hash("z", mf_trigValue, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true));
+            iTween.RotateTo(mt_trigger.gameObject, iTween.Hash(trigAxis, mf_trigValue, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.linear, "islocal", true));
         }
 
         // The target comes from the Start position, not the current one, so repeated shots land on
         // the same recoil point instead of drifting.
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", mv_initialPosi.x - 0.05f, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint));
-        // Only this rotation carries the completion callback. Both tweens last 0.1 seconds.
-        iTween.RotateTo(this.gameObject, iTween.Hash("x", -2, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", "BackToInitialPosition", "OnCompleteTarget", this.gameObject));
+        TweenBody(mv_initialPosi.x - 0.05f, -2, iTween.EaseType.easeInQuint, "BackToInitialPosition");
+    }
+
+    // Moves the body to world x posX and rotates it to rotX around x. Both tweens last 0.1 seconds.
+    // Only the rotation carries the completion callback, and it always eases with easeInQuint.
+    void TweenBody(float posX, float rotX, iTween.EaseType moveEase, string onComplete)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", posX, "Time", 0.1, "delay", 0, "easetype", moveEase));
+        iTween.RotateTo(this.gameObject, iTween.Hash("x", rotX, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", onComplete, "OnCompleteTarget", this.gameObject));
     }
 
     void BackToInitialPosition()
@@ -100,8 +103,7 @@
         // zero.
         iTween.RotateTo(mt_trigger.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.1, "delay", 0.1, "easetype", iTween.EaseType.linear, "islocal", true));
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", mv_initialPosi.x, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
-        iTween.RotateTo(this.gameObject, iTween.Hash("x", 0, "Time", 0.1, "delay", 0, "easetype", iTween.EaseType.easeInQuint, "OnComplete", "PullBackReloadEffect", "OnCompleteTarget", this.gameObject));
+        TweenBody(mv_initialPosi.x, 0, iTween.EaseType.easeOutQuint, "PullBackReloadEffect");
 
         // Pushes the shell out to local z 3 over 0.25 seconds. It stays there until ReloadGun
         // places it back.
